Only four of the ten event classes have a name in EventType. An id such as the one for a received frame has no EventType member, so casting it to EventType gives a bare number. Nothing in the file says which class carries a given id, which way the event travels (the S2A/D2A/A2R/ALLToALL prefixes are only a naming habit), or how to build an event from its id. Every dispatcher, diagnostic or test has to repeat that knowledge.

Every event class should have its EventType name. There should also be one place that can answer, for any id:
- which route it takes,
- which class carries it,
- how to build that class, including the two events that wrap a received frame.

At present the file has two enums and ten event classes. EventId lists every id and gives an explicit value only to EventId_None = 0. The others count up from it, so EventId_S2A_RecvProto is 2, EventId_ALLToALL_QuitThread is 8 and EventId_A2R_SendRetransmissionAck is 10. EventType copies some of those values under class names, but only four of them: the add-translator, del-translator, stop-retransmit and retransmission-ack ids. Each event class passes its own id to BaseEvent as an int.

The gap is that the mapping between ids, classes and directions exists only implicitly. Take the id 2. Cast to EventType, it has no named member and prints as "2", even though ToAdapterSvr_RecvProtoEvent is the busiest event in the program. The routing information sits only inside member names as a prefix. The header comment of EventId explains S2A, D2A and A2R but says nothing about ALLToALL, which the quit-thread id uses. Anything that wants to reason about an id generically has to rebuild a switch of its own: logging the class of an unexpected id, checking that a handler only receives events meant for AdapterSvr, or a test walking every id.

I want the file to own that knowledge. First, EventType gets a member for every event class: register-svcid, recv-proto, send-proto, redis-publish, redis-set and quit-thread join the existing four. I keep them in id order and give each the value of its EventId, just as the existing four are written. Because the values come from EventId and not from position, reordering the EventType members changes nothing numerically. The four members that exist today keep exactly the values they have. EventId_None gets no EventType member, since no class carries it and EventType is by its own description the ids under their class names.

Second, I add a small catalog in its own region at the end of the file. It consists of an EventRoute enum and a static EventCatalog class. EventRoute names the four directions the prefixes encode (HandlerToAdapter, DataToAdapter, AdapterToRobot, AllToAll) plus None for anything without a class. EventCatalog offers five things:
- IsKnown(int) for raw ids as BaseEvent receives them.
- RouteOf(EventId).
- EventClassOf(EventId), returning the System.Type of the carrying class, or null.
- EventTypeOf(EventId), which refuses ids without a class.
- A pair of builders: Create for the eight classes with parameterless constructors, and Wrap for the two that take a received event.

The class table lives in one dictionary keyed on EventId. IsKnown, EventClassOf and EventTypeOf all read that same dictionary, so they cannot disagree with each other.

I considered deriving the route by parsing the enum member name at run time, splitting on underscores and reading the second segment. The names are regular enough for that to work today, but it ties behaviour to string spelling. It also breaks silently the moment someone names an id without a prefix. An explicit switch fails predictably instead: a new id simply reports EventRoute.None until someone adds it. I also considered putting a per-class constant on each event class. That touches every class and adds members that might collide with whatever BaseEvent already declares, and that is still to be checked. A single table beside the enums keeps the event classes exactly as callers use them today.

The two wrapping events need care. ToAdapterSvr_StopRetransmitEvent and ToS0Robot_SendRetransmissionAckEvent have no parameterless constructor. They hold a reference to the received ToAdapterSvr_RecvProtoEvent, which is how the retransmission code later reads recvEv.s0rheader as a ProtoV1Header. Create(id) therefore cannot build them. Returning null would hide a mistake, so Create throws an ArgumentException for those two ids and names Wrap as the way to build them. Wrap accepts only those two ids and passes the received event straight into the existing constructors. I deliberately add no check on a null recvEv, because the constructors accept one today and the catalog should build exactly what a direct constructor call builds. For ids without a class, which means EventId_None or any cast number, Create and EventTypeOf throw ArgumentOutOfRangeException with the offending id.

Two examples make the difference concrete. Take EventId_S2A_RecvProto, which is 2:
- Today (EventType)2 is an unnamed value, and nothing answers "which class".
- Afterwards, EventTypeOf gives EventType.ToAdapterSvr_RecvProtoEvent, whose int value is still 2.
- EventClassOf gives typeof(ToAdapterSvr_RecvProtoEvent), RouteOf gives HandlerToAdapter, and Create returns a fresh event whose fields callers fill as they do now.

Take EventId_A2R_SendRetransmissionAck, which is 10:
- Its EventType member already exists and keeps the value 10.
- RouteOf now returns AdapterToRobot.
- Create throws and points to Wrap, and Wrap(10, recv) returns a ToS0Robot_SendRetransmissionAckEvent whose recvEv is the same object as recv.

RouteOf returns HandlerToAdapter for the stop-retransmit id (9), because its member name carries S2A even though it concerns retransmission. The catalog follows the id names rather than guessing intent. EventId_ALLToALL_QuitThread (8) maps to AllToAll, and the EventId comment now explains that prefix alongside the other three.

Some comments need mending. The header comment says EventType holds "a few of those ids", which stops being true, so it now says the same ids and mentions the catalog. The EventId_None comment warns that inserting or reordering members shifts later ids. I extend it to say that a new id also needs an entry in the catalog. The EventType comment on its first member still holds, that an EventType cast to int equals the id the matching class passes to BaseEvent, so I keep it and move it onto the new first member.

The catalog needs System for Type and the exception types, and System.Collections.Generic for the dictionary, so both usings join the existing DotNetty one. Nothing else in the file changes:
- No EventId member moves, so no stored or transmitted id changes.
- Every event class keeps its fields and constructors, so construction sites such as new ToAdapterSvr_DelTranslatorEvent() and field writes like recvEvent.channel_type still compile unchanged.

A test should pin down the invariants that make the catalog trustworthy:
- For every EventId except EventId_None, EventClassOf is non-null.
- (int)EventTypeOf(id) equals (int)id.
- RouteOf is not None.
- Create or Wrap, whichever applies, returns an instance of exactly EventClassOf(id).
- For EventId_None, EventClassOf is null and IsKnown(0) is false.
- IsKnown is also false for a number past the last id, such as 11.
- Create(EventId_None) throws, and Create on either wrapping id throws while Wrap on it succeeds.
- Wrap returns an event whose recvEv is reference-equal to the argument.

A test walking Enum.GetValues(typeof(EventId)) will catch any future id added without a catalog entry.

One edge worth stating: IsKnown takes an int because BaseEvent is constructed with an int. A dispatcher holding a raw id can therefore ask before casting, and casting an out-of-range int to EventId is harmless in C#; the dictionary lookup just misses.

@@ -1,23 +1,28 @@
 /*
- * Defines the events that carry work into AdapterSvr: a numeric id per kind of event (EventId), a
- * few of those ids under their event class names (EventType), and one class per id whose
- * constructor hands that id to BaseEvent. Callers fill the public fields after construction. Two
- * event classes instead wrap an already received ToAdapterSvr_RecvProtoEvent, so the original
- * frame travels with them.
+ * Defines the events that carry work into AdapterSvr: a numeric id per kind of event (EventId), the
+ * same ids under their event class names (EventType), and one class per id whose constructor hands
+ * that id to BaseEvent. Callers fill the public fields after construction. Two event classes
+ * instead wrap an already received ToAdapterSvr_RecvProtoEvent, so the original frame travels with
+ * them. EventCatalog at the end of the file tells, for any id, its route, the class that carries it
+ * and how to build that class.
  */
+using System;
+using System.Collections.Generic;
 using DotNetty.Transport.Channels;
 
 #region EventId
 /// <summary>
 /// One id per event class. S2A: handlers to AdapterSvr, D2A: data (Redis) to AdapterSvr,
-/// A2R: AdapterSvr to a robot.
+/// A2R: AdapterSvr to a robot, ALLToALL: meant for every server thread. EventCatalog.RouteOf
+/// returns the same split as an EventRoute.
 /// </summary>
 public enum EventId
 {
     /// <summary>
     /// Only EventId_None has an explicit value; the others count up from it in declaration order.
     /// Inserting or reordering a member shifts every later id, including the values EventType
-    /// copies from here.
+    /// copies from here. A new id also needs an entry in EventCatalog, which keys on these members.
+    /// EventId_None has no event class.
     /// </summary>
     EventId_None = 0,
     EventId_S2A_RegisterEventSvcID,
@@ -33,7 +38,7 @@
 }
 
 /// <summary>
-/// The same ids under the names of their event classes.
+/// The same ids under the names of their event classes, one member for every class.
 /// </summary>
 public enum EventType
 {
@@ -41,8 +46,14 @@
     /// Each member takes its value from EventId, so an EventType cast to int equals the id that the
     /// matching class passes to BaseEvent.
     /// </summary>
+    ToAdapterSvr_RegisterEventSvcID_Event = EventId.EventId_S2A_RegisterEventSvcID,
+    ToAdapterSvr_RecvProtoEvent = EventId.EventId_S2A_RecvProto,
+    ToAdapterSvr_SendProtoEvent = EventId.EventId_S2A_SendProto,
     ToAdapterSvr_AddTranslatorEvent = EventId.EventId_S2A_AddTranslator,
     ToAdapterSvr_DelTranslatorEvent = EventId.EventId_S2A_DelTranslator,
+    ToGateSvr_RedisPublishEvent = EventId.EventId_D2A_RedisPublish,
+    ToGateSvr_RedisSetEvent = EventId.EventId_D2A_RedisSet,
+    ToAllSvr_QuitThread_Event = EventId.EventId_ALLToALL_QuitThread,
     ToAdapterSvr_StopRetransmitEvent = EventId.EventId_S2A_StopRetransmit,
     ToS0Robot_SendRetransmissionAckEvent = EventId.EventId_A2R_SendRetransmissionAck,
 }
@@ -184,3 +195,150 @@
     }
 }
 #endregion
+
+#region EventCatalog
+/// <summary>
+/// The direction an event travels, as the prefix of its EventId name states it.
+/// </summary>
+public enum EventRoute
+{
+    /// <summary>
+    /// The id has no event class.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// S2A: from a handler to AdapterSvr.
+    /// </summary>
+    HandlerToAdapter,
+    /// <summary>
+    /// D2A: from the data (Redis) side to AdapterSvr.
+    /// </summary>
+    DataToAdapter,
+    /// <summary>
+    /// A2R: from AdapterSvr to a robot.
+    /// </summary>
+    AdapterToRobot,
+    /// <summary>
+    /// ALLToALL: meant for every server thread.
+    /// </summary>
+    AllToAll,
+}
+
+/// <summary>
+/// Describes every EventId: its route, the class that carries it, its EventType name, and how to
+/// build that class from the id.
+/// </summary>
+public static class EventCatalog
+{
+    private static readonly Dictionary<EventId, Type> s_eventClasses = new Dictionary<EventId, Type>
+    {
+        { EventId.EventId_S2A_RegisterEventSvcID, typeof(ToAdapterSvr_RegisterEventSvcID_Event) },
+        { EventId.EventId_S2A_RecvProto, typeof(ToAdapterSvr_RecvProtoEvent) },
+        { EventId.EventId_S2A_SendProto, typeof(ToAdapterSvr_SendProtoEvent) },
+        { EventId.EventId_S2A_AddTranslator, typeof(ToAdapterSvr_AddTranslatorEvent) },
+        { EventId.EventId_S2A_DelTranslator, typeof(ToAdapterSvr_DelTranslatorEvent) },
+        { EventId.EventId_D2A_RedisPublish, typeof(ToGateSvr_RedisPublishEvent) },
+        { EventId.EventId_D2A_RedisSet, typeof(ToGateSvr_RedisSetEvent) },
+        { EventId.EventId_ALLToALL_QuitThread, typeof(ToAllSvr_QuitThread_Event) },
+        { EventId.EventId_S2A_StopRetransmit, typeof(ToAdapterSvr_StopRetransmitEvent) },
+        { EventId.EventId_A2R_SendRetransmissionAck, typeof(ToS0Robot_SendRetransmissionAckEvent) },
+    };
+
+    /// <summary>
+    /// True when an event class carries this raw id, as passed to BaseEvent.
+    /// </summary>
+    public static bool IsKnown(int id)
+    {
+        return s_eventClasses.ContainsKey((EventId)id);
+    }
+
+    public static EventRoute RouteOf(EventId id)
+    {
+        switch (id)
+        {
+            case EventId.EventId_S2A_RegisterEventSvcID:
+            case EventId.EventId_S2A_RecvProto:
+            case EventId.EventId_S2A_SendProto:
+            case EventId.EventId_S2A_AddTranslator:
+            case EventId.EventId_S2A_DelTranslator:
+            case EventId.EventId_S2A_StopRetransmit:
+                return EventRoute.HandlerToAdapter;
+            case EventId.EventId_D2A_RedisPublish:
+            case EventId.EventId_D2A_RedisSet:
+                return EventRoute.DataToAdapter;
+            case EventId.EventId_A2R_SendRetransmissionAck:
+                return EventRoute.AdapterToRobot;
+            case EventId.EventId_ALLToALL_QuitThread:
+                return EventRoute.AllToAll;
+            default:
+                return EventRoute.None;
+        }
+    }
+
+    /// <summary>
+    /// The class that carries the id, or null when none does.
+    /// </summary>
+    public static Type EventClassOf(EventId id)
+    {
+        Type eventClass;
+        return s_eventClasses.TryGetValue(id, out eventClass) ? eventClass : null;
+    }
+
+    public static EventType EventTypeOf(EventId id)
+    {
+        if (!s_eventClasses.ContainsKey(id))
+        {
+            throw new ArgumentOutOfRangeException("id", id, "no event class carries this id");
+        }
+        return (EventType)id;
+    }
+
+    /// <summary>
+    /// Builds an empty event for the id; callers fill the public fields afterwards. The two events
+    /// that wrap a received event are built with Wrap instead.
+    /// </summary>
+    public static BaseEvent Create(EventId id)
+    {
+        switch (id)
+        {
+            case EventId.EventId_S2A_RegisterEventSvcID:
+                return new ToAdapterSvr_RegisterEventSvcID_Event();
+            case EventId.EventId_S2A_RecvProto:
+                return new ToAdapterSvr_RecvProtoEvent();
+            case EventId.EventId_S2A_SendProto:
+                return new ToAdapterSvr_SendProtoEvent();
+            case EventId.EventId_S2A_AddTranslator:
+                return new ToAdapterSvr_AddTranslatorEvent();
+            case EventId.EventId_S2A_DelTranslator:
+                return new ToAdapterSvr_DelTranslatorEvent();
+            case EventId.EventId_D2A_RedisPublish:
+                return new ToGateSvr_RedisPublishEvent();
+            case EventId.EventId_D2A_RedisSet:
+                return new ToGateSvr_RedisSetEvent();
+            case EventId.EventId_ALLToALL_QuitThread:
+                return new ToAllSvr_QuitThread_Event();
+            case EventId.EventId_S2A_StopRetransmit:
+            case EventId.EventId_A2R_SendRetransmissionAck:
+                throw new ArgumentException("this event wraps a received event, build it with Wrap", "id");
+            default:
+                throw new ArgumentOutOfRangeException("id", id, "no event class carries this id");
+        }
+    }
+
+    /// <summary>
+    /// Builds one of the two events that hold a reference to a received event.
+    /// </summary>
+    public static BaseEvent Wrap(EventId id, ToAdapterSvr_RecvProtoEvent recvEv)
+    {
+        switch (id)
+        {
+            case EventId.EventId_S2A_StopRetransmit:
+                return new ToAdapterSvr_StopRetransmitEvent(recvEv);
+            case EventId.EventId_A2R_SendRetransmissionAck:
+                return new ToS0Robot_SendRetransmissionAckEvent(recvEv);
+            default:
+                throw new ArgumentException("only the stop-retransmit and retransmission-ack events wrap a received event", "id");
+        }
+    }
+}
+#endregion
